Traffic cars only ever stop for other traffic cars. When the player stands or drives straight ahead, the car honks but keeps moving and runs into them. For scenes where the player walks or parks on the road, it should be possible to make a car halt for the player the same way it halts behind another car. Existing scenes should keep today's behaviour unless they opt in.

Today the car's halting rests entirely on the blocked flag. DetectCars fills that flag, and the only thing it counts is a collider carrying a TrafficCar component inside a 35-degree cone ahead, with its pivot closer than minDistance. DetectPlayer looks at the player only to set playerAhead, and playerAhead feeds HandleHorn and nothing else. So a player inside the cone gets honked at, but the car still moves toward its waypoint at full speed. The gap is simply that no player check ever reaches blocked.

I want this as an opt-in public bool with a default of false. Existing prefabs and the spawner, which only calls Setup with path, speed and distances, then behave exactly as now. The option sits under its own header next to the horn settings, so it shows in the inspector. For the stopping rule I reuse what DetectCars already does: the same cone, the same minDistance that Setup passes in as stopDistance, and the same pivot-distance test. Then a car stops for the player at the same gap it keeps behind another car. That gap is something a level designer already tunes on the spawner.

One tempting approach is to fold the stop test into the existing loop in DetectPlayer. That loop searches with hornDistance, though, and minDistance can be larger than hornDistance, so a nearby player could fall outside the sphere. Widening that sphere would also change which colliders set playerAhead and so alter honking. I leave the horn loop untouched and append a second pass at the end of DetectPlayer. That pass runs only when the option is on and blocked is not already set, does its own OverlapSphere with minDistance, and sets blocked on the first tagged Player that passes the cone and pivot test. DetectCars resets blocked to false at its start. This only works if Update probably keeps calling DetectCars before DetectPlayer, and that still has to hold. The early return when blocked is already true saves the second physics query whenever a car already stops the movement.

Take minDistance 3, hornDistance 6, and a player whose pivot is 2 units straight ahead. Now playerAhead is true, the horn fires, blocked stays false, and the car keeps closing in at moveSpeed. With stopForPlayer on, blocked becomes true, MoveTowards is skipped, and the horn still fires. With the player 4 units ahead, the car honks but is not blocked, because 4 is not below 3. With the player 2 units away but 50 degrees off the forward axis, neither happens, because the cone rejects angles of 35 and above. A blocked car still turns toward its waypoint and can still advance its index when already in range, just as when it is blocked by a car.

A test should pin down four things. With the flag off, the car's position changes even with a tagged player right ahead. With it on, the position holds while the player pivot is inside minDistance and in the cone. Movement resumes once the player steps out. Honking does not depend on the flag.

@@ -20,6 +20,14 @@
     /// first burst fires on the first frame the player is seen.
     /// </summary>
     public float hornCooldown = 4f;
+
+    [Header("Player")]
+    /// <summary>
+    /// When true, the car also halts while the player is inside the same 35-degree cone ahead and
+    /// its pivot is closer than the stop distance given to Setup. Off by default, so the car keeps
+    /// moving and only honks.
+    /// </summary>
+    public bool stopForPlayer = false;
 
     private float hornTimer;
     private bool playerAhead;
@@ -92,6 +100,32 @@
                 break;
             }
         }
+
+        if(!stopForPlayer || blocked)
+            return;
+
+        // Separate search with minDistance, which can exceed hornDistance. Mirrors DetectCars:
+        // same cone, and the distance test uses the player's pivot.
+        Collider[] near =
+            Physics.OverlapSphere(transform.position,minDistance);
+
+        foreach(Collider c in near)
+        {
+            if(!c.CompareTag("Player"))
+                continue;
+
+            Vector3 dir =
+                (c.transform.position - transform.position).normalized;
+
+            if(Vector3.Angle(transform.forward,dir) >= 35f)
+                continue;
+
+            if(Vector3.Distance(transform.position,c.transform.position) < minDistance)
+            {
+                blocked = true;
+                break;
+            }
+        }
     }
 
     void HandleHorn()
